When the triangulation keeps no triangle, the ear-clipping fallback meshes only the first outer loop. Every other outer loop of the face silently disappears from the result. The fallback should cover every outer loop, each with the holes that lie inside it, so multi-region faces keep their full area.

Mesh falls back to EarClip when no triangle survives refinement and domain marking. EarClip builds its outline from OuterLoops[0] only and hands every hole loop to that single call of EarClipper.TriangulateWithHoles. Its own comment says so: other outer loops are left out. A face made of two disjoint regions therefore loses one of them exactly when the fallback is needed. The main path keeps them both, because MarkDomain receives all outer loops.

The fix is to ear-clip every outer loop in turn and give each call only the holes that belong to it. Passing all holes to every loop is not an option, because a hole outside the loop would confuse the clipper. I assign a hole by testing its first point against the outer loop with an even-odd ray cast over the loop's input points. That needs a small private helper next to the other geometric helpers.

To keep today's output unchanged wherever it is already complete, a single outer loop still receives every hole without the test. The index dictionary is shared across all loops, so a point used by two loops still becomes one output vertex, and Source stays the input index. The loops and holes are handed over in the same list types as before, and the results of the calls are chained with SelectMany. The rest of the loop that fills Faces and TriangleCount stays as it is.

As an example, take two disjoint unit squares as outer loops and no holes. Today the fallback returns 2 triangles and 4 vertices, all from the first square. With the change it returns 4 triangles and 8 vertices. If each square has a hole inside it, each hole now goes only to its own square.

There is one known limit. A hole nested inside an island that sits inside another hole would match both enclosing outer loops. Such input is probably rare for planar faces.

A test should pin down four things: two disjoint loops both appear, each hole goes with its own loop, the single-loop output matches today's, and shared points are not duplicated.

@@ -372,17 +372,32 @@
             return worst;
         }
 
-        /// <summary>Fallback: the first outer loop and the holes ear-clipped, no vertices added.</summary>
+        /// <summary>Even-odd test of whether <paramref name="p"/> lies inside the loop of input points.</summary>
+        private static bool Inside(PlanarMeshInput input, int[] loop, Vec2 p)
+        {
+            bool inside = false;
+            for (int k = 0, j = loop.Length - 1; k < loop.Length; j = k++)
+            {
+                Vec2 a = input.Points[loop[k]], b = input.Points[loop[j]];
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>Fallback: every outer loop ear-clipped with the holes inside it, no vertices added.</summary>
         private static MeshResult EarClip(PlanarMeshInput input)
         {
             var result = new MeshResult();
             EarClipper.PlanarVertex ToVertex(int i) => new EarClipper.PlanarVertex(input.Points[i].X, input.Points[i].Y, i);
-            // Only the first outer loop is ear-clipped; other outer loops are left out, and each
-            // source is the input index itself.
-            var outer = input.OuterLoops[0].Select(ToVertex).ToList();
-            var holes = input.HoleLoops.Select(l => (IReadOnlyList<EarClipper.PlanarVertex>)l.Select(ToVertex).ToList()).ToList();
+            // Each outer loop is ear-clipped with the holes whose first point lies inside it; a
+            // single outer loop takes every hole. Each source is the input index itself, and a
+            // point shared by two loops becomes one output vertex.
+            List<IReadOnlyList<EarClipper.PlanarVertex>> HolesOf(int[] loop) => input.HoleLoops
+                .Where(l => input.OuterLoops.Count == 1 || (l.Length > 0 && Inside(input, loop, input.Points[l[0]])))
+                .Select(l => (IReadOnlyList<EarClipper.PlanarVertex>)l.Select(ToVertex).ToList()).ToList();
             var index = new Dictionary<int, int>();
-            foreach (int[] triangle in EarClipper.TriangulateWithHoles(outer, holes))
+            foreach (int[] triangle in input.OuterLoops.SelectMany(loop => EarClipper.TriangulateWithHoles(loop.Select(ToVertex).ToList(), HolesOf(loop))))
             {
                 var face = new int[3];
                 for (int k = 0; k < 3; k++)
